The two axis-settings methods on the Xy derived result base class both carry the summary "Compute result settings". Someone writing a subclass cannot tell from that which method sets up the X axis and which sets up the data axis, or what a method returns when it is not overridden. A comment also promises that both axes start from the same defaults, yet that promise rests on two separate copies of the same constructor call that could drift apart unnoticed. Each method should document its own axis and its defaults, and the defaults should be defined in one place. Results must not change.

Today `ComputeXAxisSettings` and `ComputeDataAxisSettings` are two virtual methods with the same summary, "Compute result settings". Each returns its own `new TelviRixCustomResultAxisSettings(string.Empty, string.Empty, true, true, 1, 100, true)`. The inline comment in the X method says these are default axis settings with empty unit strings and 1 and 100 as the range arguments. The comment in the data method says they are the same defaults as the X axis, so both axes start out identical unless one method is overridden.

There are two weaknesses. First, the documentation a subclass author sees through IntelliSense is identical for both methods and says nothing about which axis is meant or what the base returns. That matters because the class exists to be overridden. Second, the "same defaults" guarantee is only a comment. The seven literal arguments appear twice. If someone tunes one call, for example the range, and forgets the other, the comment becomes false and the compiler does not complain.

I want the defaults to come from a single private static factory that both methods call, and I want each method's summary to name its axis and describe the base behaviour. I will make the factory private. It is an implementation detail of this base class, and exposing it as protected would add API surface that subclasses might start to rely on. Subclasses that want defaults can still call `base.ComputeXAxisSettings(state)` or `base.ComputeDataAxisSettings(state)` as they can now.

I considered caching one static instance instead of building a new one per call. I am not doing that. Today every call yields a fresh object, and the host probably keeps or adjusts what it receives per result. A shared instance could leak changes from one axis or one result into another. The factory therefore constructs a new settings object on every call, exactly as the two inline expressions do now.

Behaviour must stay exactly the same. Take a subclass that overrides neither method. Under the present lines, both calls return settings built from (string.Empty, string.Empty, true, true, 1, 100, true). Under the new lines, both calls go through the factory, which passes the identical seven arguments in the same order, so the result is the same. Now take a subclass that overrides only `ComputeXAxisSettings` to supply, say, real unit strings. Today its data axis still gets the 1 and 100 defaults from the data method's literal. Afterwards it gets them from the factory. The value is identical and still a distinct instance from whatever the X override returns.

The `state` parameter is unused in both base implementations, and it stays that way. The signatures, the `virtual public` modifiers and the method names are untouched, so every existing override keeps compiling and binding. Nothing else in the class depends on these two methods. `ComputeType`, `InputDataType` and the abstract `Compute` are unaffected. The comment in the data method about both axes starting identical stays true, and now the code guarantees it. I will put the explanation of the argument values on the factory, where the literals now live. The X method's remarks describe the defaults in the same words the existing comment uses: empty unit strings, with 1 and 100 as the range arguments. I will not interpret the three boolean flags, because nothing here says what they mean.

I will insert the factory just before the `ComputeType` override, after the two methods that use it. That keeps the public overridable members other than `InputDataType` together at the top of the class. The unused `System.Drawing.Drawing2D` import is unrelated to this purpose, so it stays as it is.

A test should use a minimal subclass that implements only `Compute`. It should assert that both axis methods return non-null settings whose fields match the seven constructor arguments. It should also assert that two calls, or the X and data calls, return different instances. That pins the no-sharing behaviour, so a later attempt to cache the defaults would fail the test.

@@ -26,22 +26,41 @@
         abstract public ProcessedXyData Compute(IAPxComputeState state, TelviRixInputXyData inputData);
 
         /// <summary>
-        /// Compute result settings
+        /// Compute the settings of the X axis of the result.
         /// </summary>
+        /// <remarks>
+        /// The base implementation returns the shared default axis settings: empty unit strings,
+        /// with the values 1 and 100 passed as the range arguments. Override to supply real units
+        /// for the X axis.
+        /// </remarks>
         virtual public TelviRixCustomResultAxisSettings ComputeXAxisSettings(IAPxComputeState state)
         {
-            // Default axis settings, with empty unit strings and the values 1 and 100 passed as
-            // the range arguments; override to supply real units.
-            return new TelviRixCustomResultAxisSettings(string.Empty, string.Empty, true, true, 1, 100, true);
+            // Default axis settings; override to supply real units.
+            return CreateDefaultAxisSettings();
         }
 
         /// <summary>
-        /// Compute result settings
+        /// Compute the settings of the data (Y) axis of the result.
         /// </summary>
+        /// <remarks>
+        /// The base implementation returns the same default axis settings as
+        /// <see cref="ComputeXAxisSettings"/>. Override to supply real units for the data axis.
+        /// </remarks>
         virtual public TelviRixCustomResultAxisSettings ComputeDataAxisSettings(IAPxComputeState state)
         {
             // Same defaults as the X axis, so unless one is overridden both axes start out
             // identical.
+            return CreateDefaultAxisSettings();
+        }
+
+        /// <summary>
+        /// Builds the default settings shared by both axes, so the X and data axis defaults are
+        /// defined once and cannot drift apart. A new instance is returned on every call, so the
+        /// two axes never share one settings object.
+        /// </summary>
+        private static TelviRixCustomResultAxisSettings CreateDefaultAxisSettings()
+        {
+            // Empty unit strings, with the values 1 and 100 passed as the range arguments.
             return new TelviRixCustomResultAxisSettings(string.Empty, string.Empty, true, true, 1, 100, true);
         }
 
